The implicit option group takes its routing step, report step and minimum surface area from the other groups only on first read, always at six times the time-step routing step. After that, changes to the other groups no longer reach it. The only way to refresh it is to drop the object, which also loses settings such as the force main equation. Callers should be able to bring those three values up to date on request, with a whole multiple of their choice, while every other implicit setting survives. A multiple below one should be rejected. Without such a request, results stay as they are.

The implicit group is a lazily built object. The header comment spells out the rule: the first read of OptionImplicit with nothing assigned derives it from the other groups, and from then on the same object comes back. Two things are fixed in that arrangement. The ratio between the implicit routing step and the time-step one is a literal 6, written once in the branch for plain numbers and once in the branch for time strings. The moment of derivation is also fixed: it is whichever read happens to come first.

The second point matters more than it looks. I know that the input reader assigns FMEquation and VariableMinStep through OptionImplicit, and also assigns ReportStep on the time-step group and MinSurfArea on the dynamic-wave group. If an implicit setting is touched before one of the others, the derived values probably come from whatever the groups held at that moment. The same happens to any caller who reads the group and then changes the routing step.

There is an escape today: m_pOptionImplicit is public, and setting it to null makes the next read rebuild the object. That is too blunt, because the rebuilt object starts from a new OptionImplicit and forgets everything assigned to the old one. What is needed is a request that refreshes only what is derived, meaning RoutingStep, ReportStep and MinSurfArea, and leaves the existing object in place with its other settings. Keeping the same object also means that a reference held elsewhere sees the new values.

I want the ratio as an argument of that request, not as a public property. A public property on an options class may well end up in saved project data, and whether it does still has to be checked; a method, a constant and a private field are much less likely to affect it. An integer is enough for the ratio and keeps the arithmetic in both branches as it is, apart from where the number comes from. The default constant is 6, so an ordinary first read multiplies by exactly what it multiplies by now.

For the derivation itself I reuse the getter and do not write the step rules a second time. The method creates a second OptionSimulation, hands it the current time-step and dynamic-wave groups and the chosen factor, and reads OptionImplicit from it. Clearing the backing field on the current object and reading it again would be shorter, but if a step string made the conversion throw, the old group would already be gone. With the separate object, the factor and the implicit group on this one change only after the derivation has succeeded.

Take a RoutingStep of "30" with a report step of 60 seconds. Today the first read gives an implicit routing step of 180 seconds and raises the report step to 180 as well. If the caller then sets RoutingStep to "10", OptionImplicit still says 180. With the new method, a call without an argument turns 10 into 60 seconds, and the report step of 60 is already high enough. With "30" and a factor of 4 the routing step becomes 120 seconds and the report step rises to 120. In each case an FMEquation set beforehand is still there.

Truncation deserves attention, since a smaller factor makes it easier to reach. "0.5" times 6 is 3, but "0.5" times 1 truncates to 0, and a non-positive step leaves the step fields at the defaults of a new OptionImplicit. A refresh then copies those defaults over the existing steps. I accept that, because it is the same outcome a fresh build gives for such an input, and rounding up would introduce a second rule. A factor below one can only yield a useless step or an inverted one, so the method throws ArgumentOutOfRangeException before touching anything.

Two behaviours need to be stated in the comments. The three derived values are overwritten even if someone set them by hand, which is what asking for a refresh means. The chosen factor is also remembered, so that setting the backing field to null later rebuilds with the same ratio and does not quietly return to six. Calling the method without an argument goes back to six. The header comment currently promises that later changes never flow in and that the ratio is always six, so both sentences have to be corrected.

A test should pin down the unchanged first read at six times for both a plain number and a time string. It should then change the routing step and MinSurfArea after that read, call the method, and check that the three values follow, that FMEquation and VariableMinStep keep what was assigned, and that the returned object is the same instance. Further cases are a call before any read, a factor of 0 that throws and leaves the group alone, and a null backing field after a factor of 4, where the next read should still use 4.

@@ -2,10 +2,12 @@
  * Bundles the option groups of one simulation. The constructor creates the general, dates,
  * time-step and dynamic-wave groups, while the implicit group is built lazily. On the first read
  * of OptionImplicit with nothing assigned, it is derived from the others: the routing step becomes
- * six times the time-step routing step, the report step is raised to at least that value, and the
- * minimum surface area is copied from the dynamic-wave options. Once built or assigned, the object
- * is returned as is, so later edits to the other groups do not flow into it.
+ * a multiple of the time-step routing step (six times unless another factor was chosen), the report
+ * step is raised to at least that value, and the minimum surface area is copied from the
+ * dynamic-wave options. Once built or assigned, the object is returned as is, so later edits to the
+ * other groups do not flow into it until RederiveOptionImplicit is called.
  */
+using System;
 using CyneTra.Core.Utl;
 using CyneTra.Editor;
 
@@ -18,6 +20,14 @@
         public OptionTimeSteps OptionTimeSteps { get; set; }
 
         public OptionDynamicWave OptionDynamicWave { get; set; }
+
+        /// <summary>
+        /// Ratio of the implicit routing step to the time-step routing step when none is chosen.
+        /// </summary>
+        public const int DefaultImplicitStepFactor = 6;
+
+        // Ratio used by the next derivation; changed only through RederiveOptionImplicit.
+        private int m_nImplicitStepFactor = DefaultImplicitStepFactor;
 
         /// <summary>
         /// Public backing field; setting it to null makes the next read of OptionImplicit rebuild
@@ -35,17 +45,18 @@
                     {
                         var nStep = 0;
                         // RoutingStep may be a plain number of seconds or a time string. For
-                        // example, "30" becomes 180, and "0.5" becomes 3 after truncation to int.
+                        // example, with the default factor "30" becomes 180, and "0.5" becomes 3
+                        // after truncation to int.
                         if (StringHandling.IsNumeric(this.OptionTimeSteps.RoutingStep))
                         {
                             var dStep = StringHandling.Str2Dbl(this.OptionTimeSteps.RoutingStep, 0);
-                            dStep *= 6;
+                            dStep *= m_nImplicitStepFactor;
                             nStep = (int)dStep;
                         }
                         else
                         {
                             nStep = ModelUtl.GetSeconds(this.OptionTimeSteps.RoutingStep);
-                            nStep *= 6;
+                            nStep *= m_nImplicitStepFactor;
                         }
 
                         // A non-positive step leaves the step fields at the defaults of a new
@@ -76,6 +87,37 @@
         }
 
         /// <summary>
+        /// Derives the routing step, report step and minimum surface area again from the current
+        /// time-step and dynamic-wave options. An implicit group that already exists stays the same
+        /// object and keeps its other settings; these three values are overwritten even if they were
+        /// set by hand.
+        /// </summary>
+        /// <param name="nStepFactor">
+        /// Whole multiple of the time-step routing step, at least 1. It is remembered for the case
+        /// that the group is set to null and rebuilt later.
+        /// </param>
+        public OptionImplicit RederiveOptionImplicit(int nStepFactor = DefaultImplicitStepFactor)
+        {
+            if (nStepFactor < 1) throw new ArgumentOutOfRangeException(nameof(nStepFactor));
+
+            // Derived on a separate object, so that a failure leaves this one untouched.
+            var pSource = new OptionSimulation
+            {
+                OptionTimeSteps = this.OptionTimeSteps,
+                OptionDynamicWave = this.OptionDynamicWave,
+                m_nImplicitStepFactor = nStepFactor
+            };
+            var pDerived = pSource.OptionImplicit;
+
+            m_nImplicitStepFactor = nStepFactor;
+            m_pOptionImplicit ??= pDerived;
+            m_pOptionImplicit.RoutingStep = pDerived.RoutingStep;
+            m_pOptionImplicit.ReportStep = pDerived.ReportStep;
+            m_pOptionImplicit.MinSurfArea = pDerived.MinSurfArea;
+            return m_pOptionImplicit;
+        }
+
+        /// <summary>
         /// Leaves the implicit group unset so that its first read derives it from these freshly
         /// created groups.
         /// </summary>
